The target tests cover only one path per service. Several cases have no test yet:
- a folder with no desktop.ini at all;
- replacing a folder icon that is already set;
- a managed icon written into a desktop.ini that already holds other settings;
- the state of desktop.ini right after an icon is set, not only after it is removed;
- writing an icon into a .url shortcut, as opposed to clearing one;
- a taskbar lookup that must stay unique while another name becomes ambiguous.

A regression in any of these would pass unnoticed today. The tests should pin these behaviours on real files, and no existing check should be loosened.

The tests exercise the three target services against real files in fresh folders. Each service gets essentially one scenario.

- **Folder icons.** One test sets a managed icon in an empty folder and removes it again. A second test sets an unmanaged icon in a desktop.ini that already has a LocalizedResourceName and an old IconResource. That second test checks the surviving lines and the UTF-16 byte order mark only after removal.
- **.url shortcuts.** The only case passes a null icon, which clears IconFile and IconIndex.
- **Taskbar lookup.** The test checks one unique match, one miss and one ambiguous pair that differs only in case.

That leaves gaps in exactly the areas where these services rewrite user files, so a mistake there costs the user data.

The first gap is the starting state and repeated writes for folders. Nothing checks that a fresh folder, before any desktop.ini has been written, reports no icon and is not managed. Nothing checks that a second SetFolderIcon replaces the first icon rather than leaving the old one in place. The existing test already reaches a state with no desktop.ini after RemoveFolderIcon, and there CurrentIconPath returns null and IsManaged returns false. Asserting the same two things before the first set is therefore grounded in behaviour the file already relies on. I extend that test rather than adding a new one, because it already owns the folder and the managed icon path.

For the replacement I use a second path under the same data Icons directory, so the icon is still managed. With icon pointing at folder.ico, the first set reports that path plus ",0". The second set, with other.ico, must then report other.ico plus ",0" and still be managed. If the service appended a second IconResource or kept the first one, CurrentIconPath would report folder.ico,0 and the check would fail. The removal steps that follow stay unchanged. They now also prove that removing after a replacement still deletes desktop.ini once nothing else is in it.

The second gap is the managed case combined with foreign settings. Today the managed path is tested only in an empty folder, and the foreign-settings path only with an unmanaged icon. A new fact covers the combination:
- Write a UTF-16 desktop.ini with the ShellClassInfo header and the LocalizedResourceName line.
- Set the data Icons folder.ico and assert icon plus ",0".
- Assert IsManaged is true, since the icon lives under AppPaths.DataRoot's Icons folder. An already existing desktop.ini must not make a managed icon look foreign.
- After removal, assert the icon is gone, the target is no longer managed, and the file holds exactly the two original lines. So desktop.ini is kept, not deleted, because other settings remain.

I write a separate fact instead of folding this into the encoding test. That test deliberately pins the unmanaged outcome, and it should keep doing so.

The third gap sits in that encoding test itself. It checks the other key and the byte order mark only at the end, after RemoveFolderIcon. A service that dropped LocalizedResourceName or rewrote the file as UTF-8 during SetFolderIcon would get through unnoticed, if the removal step happened to restore the content. I add two checks right after the set-and-read assertions:
- The LocalizedResourceName line is still among the lines of the file.
- The first two bytes still equal the Unicode preamble.

File.ReadAllLines detects the encoding from the mark, so the Contains check works for UTF-16 content. The existing final checks stay as they are.

For .url shortcuts only clearing is tested. The comment there says a null icon removes IconFile and IconIndex instead of writing them empty, which implies that a real icon writes them. I add a fact on a shortcut with a URL line and an [Other] section carrying its own IconFile=keep, but no icon yet in the InternetShortcut section. After SetIcon with C:\Icons\site.ico, the file must:
- still start with the InternetShortcut header;
- keep the URL line;
- contain IconFile=C:\Icons\site.ico before the [Other] header, i.e. inside the right section;
- end with [Other] and IconFile=keep.

I deliberately do not pin the exact IconIndex line or the position of the new key within the section. Those are formatting details the service is free to choose, and the test should not freeze them.

The fact then calls SetIcon with null. The result must be exactly the four lines the existing clearing test expects: header, URL, [Other], IconFile=keep. That makes set and clear a round trip. It also shows that the [Other] IconFile was never mistaken for the shortcut's icon, neither while writing nor while clearing.

For the taskbar lookup, the ambiguous case is checked only for the name that became ambiguous. Nothing checks that adding EDITOR.lnk leaves the other, unrelated match intact. I add one assertion after the ambiguous one: Find("BROWSER") must return the path of Browser.lnk. This checks both that the case-insensitive match also works in upper case and that ambiguity is judged per name, not across the whole folder. Under the current lines "editor" gives null at that point. Under the new lines "editor" still gives null, and "BROWSER" gives the joined path of the folder and Browser.lnk.

I avoid deleting EDITOR.lnk to test that the match becomes unique again. On a case-insensitive file system that delete could also remove Editor.lnk, which would make the test depend on the platform.

The header comment lists what the file covers, so it has to mention the new cases. These are:
- the empty starting state;
- replacement of an icon;
- the managed icon kept alongside foreign keys;
- the encoding surviving the set step;
- writing and clearing a .url icon as a round trip;
- the other shortcut staying findable.

All new code uses only members the file already calls: TestRoot.NewFolder, AppPaths.DataRoot, the TargetService methods, ShortcutService.SetIcon, TaskbarShortcutService.Find, plus File, Path, Encoding and Array from the standard library. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,10 +1,12 @@
 /*
  * Tests TargetService, ShortcutService and TaskbarShortcutService on real files in fresh folders.
- * A folder icon goes into desktop.ini and comes out again. An icon from the data folder's Icons
- * directory counts as managed, while one in an existing desktop.ini pointing elsewhere does not.
- * Removal keeps other keys and the UTF-16 encoding. Clearing a .url icon removes only the
- * InternetShortcut section's icon keys. Taskbar lookup is redirected by an environment variable
- * and returns a shortcut only when exactly one name matches.
+ * A folder without desktop.ini has no icon. A folder icon goes into desktop.ini, a second icon
+ * replaces the first, and it comes out again. An icon from the data folder's Icons directory
+ * counts as managed, also next to other settings in an existing desktop.ini, while one pointing
+ * elsewhere does not. Setting and removal keep other keys and the UTF-16 encoding. A .url icon is
+ * written into and cleared from only the InternetShortcut section. Taskbar lookup is redirected by
+ * an environment variable and returns a shortcut only when exactly one name matches, so one
+ * ambiguous name leaves the others findable.
  */
 using System.IO;
 using System.Text;
@@ -30,10 +32,19 @@
         var target = FolderTarget(folder);
         // The icon file need not exist; only its path is written.
         var icon = Path.Combine(AppPaths.DataRoot, "Icons", "folder.ico");
+        // A fresh folder has no desktop.ini, hence no icon and nothing managed.
+        Assert.Null(TargetService.CurrentIconPath(target));
+        Assert.False(TargetService.IsManaged(target));
 
         TargetService.SetFolderIcon(folder, icon);
         // CurrentIconPath reports the location with its index appended, here ,0.
         Assert.Equal(icon + ",0", TargetService.CurrentIconPath(target));
+        Assert.True(TargetService.IsManaged(target));
+
+        // A second icon replaces the first instead of being added next to it.
+        var other = Path.Combine(AppPaths.DataRoot, "Icons", "other.ico");
+        TargetService.SetFolderIcon(folder, other);
+        Assert.Equal(other + ",0", TargetService.CurrentIconPath(target));
         Assert.True(TargetService.IsManaged(target));
 
         TargetService.RemoveFolderIcon(folder);
@@ -41,6 +52,27 @@
         Assert.False(TargetService.IsManaged(target));
         // With no other settings in it, desktop.ini is gone after the icon is removed.
         Assert.False(File.Exists(Path.Combine(folder, "desktop.ini")));
+    }
+
+    [Fact]
+    public void ManagedFolderIconInExistingDesktopIniKeepsOtherSettings()
+    {
+        var folder = TestRoot.NewFolder();
+        var target = FolderTarget(folder);
+        var ini = Path.Combine(folder, "desktop.ini");
+        File.WriteAllText(ini, "[.ShellClassInfo]\r\nLocalizedResourceName=@%SystemRoot%\\system32\\shell32.dll,-21770\r\n", Encoding.Unicode);
+        var icon = Path.Combine(AppPaths.DataRoot, "Icons", "folder.ico");
+
+        TargetService.SetFolderIcon(folder, icon);
+        // An existing desktop.ini does not make an icon from the data folder foreign.
+        Assert.Equal(icon + ",0", TargetService.CurrentIconPath(target));
+        Assert.True(TargetService.IsManaged(target));
+
+        TargetService.RemoveFolderIcon(folder);
+        Assert.Null(TargetService.CurrentIconPath(target));
+        Assert.False(TargetService.IsManaged(target));
+        // The other setting keeps desktop.ini alive, unchanged.
+        Assert.Equal(["[.ShellClassInfo]", "LocalizedResourceName=@%SystemRoot%\\system32\\shell32.dll,-21770"], File.ReadAllLines(ini));
     }
 
     [Fact]
@@ -55,6 +87,9 @@
         TargetService.SetFolderIcon(folder, "C:\\Icons\\new.ico");
         Assert.Equal("C:\\Icons\\new.ico,0", TargetService.CurrentIconPath(FolderTarget(folder)));
         Assert.False(TargetService.IsManaged(FolderTarget(folder)));
+        // Setting the icon already leaves the other key and the byte order mark in place.
+        Assert.Contains("LocalizedResourceName=@%SystemRoot%\\system32\\shell32.dll,-21770", File.ReadAllLines(ini));
+        Assert.Equal(Encoding.Unicode.GetPreamble(), File.ReadAllBytes(ini)[..2]);
 
         TargetService.RemoveFolderIcon(folder);
         // Only the IconResource line goes; the section header and LocalizedResourceName remain in
@@ -78,6 +113,27 @@
     }
 
     [Fact]
+    public void UrlShortcutIconIsWrittenIntoInternetShortcutSection()
+    {
+        var shortcut = Path.Combine(TestRoot.NewFolder(), "Site.url");
+        File.WriteAllText(shortcut, "[InternetShortcut]\r\nURL=https://example.org/\r\n[Other]\r\nIconFile=keep\r\n", Encoding.Latin1);
+
+        ShortcutService.SetIcon(shortcut, "C:\\Icons\\site.ico");
+
+        var lines = File.ReadAllLines(shortcut);
+        Assert.Equal("[InternetShortcut]", lines[0]);
+        Assert.Contains("URL=https://example.org/", lines);
+        // The new icon belongs before [Other], and the foreign IconFile stays as it was.
+        Assert.True(Array.IndexOf(lines, "IconFile=C:\\Icons\\site.ico") > 0);
+        Assert.True(Array.IndexOf(lines, "IconFile=C:\\Icons\\site.ico") < Array.IndexOf(lines, "[Other]"));
+        Assert.Equal(["[Other]", "IconFile=keep"], lines[^2..]);
+
+        // Clearing it again restores the original lines.
+        ShortcutService.SetIcon(shortcut, null);
+        Assert.Equal(["[InternetShortcut]", "URL=https://example.org/", "[Other]", "IconFile=keep"], File.ReadAllLines(shortcut));
+    }
+
+    [Fact]
     public void TaskbarShortcutIsFoundOnlyByUniqueMatch()
     {
         var folder = TestRoot.NewFolder();
@@ -95,6 +151,8 @@
             // Two names that differ only in case score the same: the match is ambiguous.
             File.WriteAllText(Path.Combine(folder, "EDITOR.lnk"), "");
             Assert.Null(TaskbarShortcutService.Find("editor", null, null));
+            // Another name stays a unique match, in any spelling.
+            Assert.Equal(Path.Combine(folder, "Browser.lnk"), TaskbarShortcutService.Find("BROWSER", null, null));
         }
         finally { Environment.SetEnvironmentVariable("ICONCHANGER_TASKBAR_TEST_ROOT", null); }
     }
